The looping image display on the menu moves every lane at a fixed speed of 30, written directly into each lane's tween call. Designers cannot adjust it from the inspector. Each lane also draws a random speed and stores it, but that value never reaches the tween. We want the move speed to be an inspector setting, and we want an opt-in switch that lets each lane use its own random speed instead. The defaults must keep today's look: every lane moves at 30 unless someone changes the settings.

Each of AnimateImage1, AnimateImage2 and AnimateImage3 picks a random value into the shared `speed` field. The calls are Random.Range (10, 15), (5, 10) and (20, 25). Because these are int overloads, the upper bound is excluded, so the values are 10 to 14, 5 to 9 and 20 to 24. All three methods then pass the literal 30f as iTween's "speed". The random value is written and never read, so the lanes look identical in pace. The only way to tune them is to edit three copies of a literal.

The need is simple. Give the display one designer-facing speed, and give a way to turn on the per-lane randomness the code already prepares. I will add two public serialized fields, `imageMoveSpeed` defaulting to 30f and `useRandomLaneSpeed` defaulting to false. I will also add one small private helper that chooses the value passed to iTween. Each AnimateImage method hands its freshly drawn `speed` to the helper, and the helper returns the value used for "speed" in the hash.

I use a helper and not an inline ternary in each lane. The three methods are already near-copies, and the choice has more than one branch. It would be easy to change one lane and forget another. With the helper, the rule lives in one place, and a lane differs only in the range it draws from. I keep the existing range calls exactly as they are. They already express the intended per-lane character: lane 1 slow, lane 0 middle, lane 2 fast.

One edge case matters. iTween turns a "speed" into a duration from the distance to the target. A speed of zero or a negative speed would give a meaningless or infinite time. An inspector field makes that value easy to type by accident. So when random mode is off and `imageMoveSpeed` is not above zero, the helper falls back to 30. That matches the old constant and keeps the display moving. The random ranges can never produce zero or less, because their lowest value is 5, so random mode needs no such guard.

For an existing scene, Unity fills a newly added serialized field from its initializer. An already-placed UIManager therefore gets 30 and random mode off. That is exactly today's behaviour, so nothing has to be re-saved. The two callers only obtain the UIManager component by name. They use no speed-related member, so they keep compiling and behave the same.

Some things stay untouched. The InvokeRepeating intervals, the waypoint counters and the Image1, Image2 and Image3 completion callbacks all stay as they are. In random mode the value is redrawn on every call. The lanes fire every 0.1 s at first and every 1 s after a swap, so a lane's pace jitters a little within its range from one retarget to the next. I accept that, because it is what the existing draws were set up to do. The comment in AnimateImage1 that says "at speed 30" becomes false, so I rewrite it to say where the speed now comes from.

Two examples show the effect. With the defaults, lane 2 previously moved at 30, and the helper returns `imageMoveSpeed`, which is 30, so nothing changes. With `useRandomLaneSpeed` on, lane 2 might draw 22 and move at 22, while lane 1 might draw 7 and move at 7. Before, both would have moved at 30. With random mode off and `imageMoveSpeed` set to 0, the helper returns 30 and does not pass 0 to iTween.

A test should check four things. With defaults, the helper yields 30 for any lane value. With a positive `imageMoveSpeed` such as 45, it yields 45 and ignores the lane value. With a non-positive `imageMoveSpeed`, it yields 30. With random mode on, it returns the lane value it was given. A play-mode check could also confirm that lane 1's speed stays within 5 to 9 when random mode is enabled.

@@ -56,6 +56,16 @@
 	private float zRotate;
 	private GameObject IMG0;
 	private float speed;
+	/// <summary>
+	/// Speed handed to iTween for every lane move while useRandomLaneSpeed is off. Values at or
+	/// below zero fall back to 30.
+	/// </summary>
+	public float imageMoveSpeed = 30f;
+	/// <summary>
+	/// When set, each lane moves at the random speed its AnimateImage method draws instead of
+	/// imageMoveSpeed: 10 to 14 for lane 0, 5 to 9 for lane 1 and 20 to 24 for lane 2.
+	/// </summary>
+	public bool useRandomLaneSpeed = false;
 	private GameObject Loadingtext;
 	public Text PlayerScoreText;
 	public int pCoin;
@@ -231,25 +241,41 @@
 		Application.OpenURL ("http://play.google.com/store/apps/details?id=com.AlmeVel.Xtreme_Moto_HIghway");
 	}
 
+	/// <summary>
+	/// Speed for one lane move: the lane's own random speed when useRandomLaneSpeed is set,
+	/// otherwise imageMoveSpeed, or 30 if that is not above zero.
+	/// </summary>
+	float LaneMoveSpeed (float laneSpeed) {
+		if (useRandomLaneSpeed) {
+			return laneSpeed;
+		}
+		if (imageMoveSpeed > 0f) {
+			return imageMoveSpeed;
+		}
+		return 30f;
+	}
+
 	void AnimateImage1(){
 		zRotate = UnityEngine.Random.Range (25, -25);
-		// Retargets lane 0's image at waypoint Image_0 at speed 30; iTween calls Image1 on this
-		// object when the move completes.
+		// Retargets lane 0's image at waypoint Image_0 at the speed LaneMoveSpeed picks; iTween
+		// calls Image1 on this object when the move completes.
 		IMG0 = Images_activated_holder0 [0];
 		speed = UnityEngine.Random.Range (10, 15);
-		iTween.MoveTo (IMG0.gameObject, iTween.Hash ("position", Images_Position [Image_0].transform.position, "speed", 30f, "oncomplete", "Image1", "oncompletetarget", this.gameObject));
+		iTween.MoveTo (IMG0.gameObject, iTween.Hash ("position", Images_Position [Image_0].transform.position, "speed", LaneMoveSpeed (speed), "oncomplete", "Image1", "oncompletetarget", this.gameObject));
 	}
 	void AnimateImage2(){
 		zRotate = UnityEngine.Random.Range (25, -25);
+		// Lane 1 draws 5 to 9, used only when useRandomLaneSpeed is set.
 		speed = UnityEngine.Random.Range (5, 10);
 		GameObject IMG0_1 = Images_activated_holder1 [0];
-		iTween.MoveTo (IMG0_1.gameObject, iTween.Hash ("position", Images_Position [Image_1].transform.position,  "speed", 30f, "oncomplete", "Image2", "oncompletetarget", this.gameObject));
+		iTween.MoveTo (IMG0_1.gameObject, iTween.Hash ("position", Images_Position [Image_1].transform.position,  "speed", LaneMoveSpeed (speed), "oncomplete", "Image2", "oncompletetarget", this.gameObject));
 	}
 	void AnimateImage3(){
 		zRotate = UnityEngine.Random.Range (25, -25);
+		// Lane 2 draws 20 to 24, used only when useRandomLaneSpeed is set.
 		speed = UnityEngine.Random.Range (20, 25);
 		GameObject IMG0_2 = Images_activated_holder2 [0];
-		iTween.MoveTo (IMG0_2.gameObject, iTween.Hash ("position", Images_Position [Image_2].transform.position,  "speed", 30f, "oncomplete", "Image3", "oncompletetarget", this.gameObject));
+		iTween.MoveTo (IMG0_2.gameObject, iTween.Hash ("position", Images_Position [Image_2].transform.position,  "speed", LaneMoveSpeed (speed), "oncomplete", "Image3", "oncompletetarget", this.gameObject));
 	}
 	/// <summary>
 	/// Completion callback for lane 0 that counts waypoints 0, 1 and 2. After waypoint 2 it resets
